Debug switches set on the settings prefab are cleared on first access even in the Unity editor, unless we allow them for builds too. Developers need a way to keep those defaults while working in the editor without risking cheats switched on in a shipped build.

The first access to Instance instantiates the prefab, marks the copy with DontDestroyOnLoad and then calls DisableAll unless allowDefaultOnInBuild is set. Nothing in that condition asks where the game is running. Pressing play in the editor therefore clears the switches just as a player build does, and the only way to keep them is a flag that also keeps them in every build made from the same prefab. Anyone who sets it for a quick local session has to remember to unset it before building.

I want a second, narrower permission on the prefab that counts only in the editor. Skipping DisableAll whenever Application.isEditor is true would be shorter, but then whatever values happen to sit in the prefab would suddenly take effect for everyone who plays in the editor. Changing what allowDefaultOnInBuild means would be worse, since a prefab that already has it set relies on it for builds. A separate public bool, allowDefaultOnInEditor, is false on an existing prefab, so nothing changes until someone ticks it.

With allowDefaultOnInBuild false and the new flag true, the present condition leads to DisableAll in the editor; under the new one keepInEditor is true and the prefab values survive. The same prefab in a player build has Application.isEditor false, so keepInEditor is false and DisableAll still runs. With allowDefaultOnInBuild true, the values are kept in both places, as they are now. A runtime check suits this better than conditional compilation, because the field then exists in both environments and the prefab's serialized layout stays the same.

The header comment names allowDefaultOnInBuild as the sole exception, so it has to mention the editor case too. I leave disableAllOnStart alone; whether anything reads it still has to be checked. A test run in the editor should pin down that the new flag alone keeps a switch and that with both flags off it is cleared. The build half needs a player test.

@@ -1,7 +1,8 @@
 /*
  * Holds the debug and cheat switches as fields of a prefab loaded from Resources, exposed through
  * a lazily created singleton that survives scene loads. The first Instance access instantiates the
- * prefab and, unless allowDefaultOnInBuild is set on it, clears most switches; ResetDebugSettings
+ * prefab and clears most switches, unless allowDefaultOnInBuild is set on it or the game runs in
+ * the editor with allowDefaultOnInEditor set; ResetDebugSettings
  * destroys the copy so the next access starts again from the prefab.
  */
 using Infrastructure;
@@ -23,7 +24,10 @@
                     // DontDestroyOnLoad keeps the copy across scene changes.
                     _instance = Instantiate(ResourceLoader<DebugSettings>.GetResource("Data", "DebugSettingsPrefab"));
                     DontDestroyOnLoad(_instance);
-                    if (!_instance.allowDefaultOnInBuild)
+                    // allowDefaultOnInEditor counts only inside the editor, so a player build still
+                    // clears the switches when that flag is left set on the prefab.
+                    var keepInEditor = Application.isEditor && _instance.allowDefaultOnInEditor;
+                    if (!_instance.allowDefaultOnInBuild && !keepInEditor)
                     {
                         _instance.DisableAll();
                     }
@@ -46,6 +50,14 @@
         }
 
         public bool allowDefaultOnInBuild;
+
+        /// <summary>
+        /// Keeps the prefab values when playing in the editor. Has no effect in a player build,
+        /// where only allowDefaultOnInBuild decides.
+        /// </summary>
+        [Tooltip("Keep the switches set on this prefab when playing in the editor. Ignored in builds.")]
+        public bool allowDefaultOnInEditor;
+
         public bool disableAllOnStart;
 
         public bool debugStart;
